A re-register ticket carries a node's current and new names, but cannot say whether they amount to a rename. Whoever handles one must compare three pairs by hand. The ticket should answer that itself, treating an unset new name as no change.

The ticket holds the current application, component and node names next to the new ones, and its header comment describes every field as plain get/set state with no checks. Nothing relates the two sets, so a handler that wants to know whether a ticket renames anything has to fetch six strings and decide for itself what a null new name means. That last decision is easy to get wrong: a bare inequality between a current name and an unset new name reports a rename nobody asked for.

I put the answer on the ticket as a read-only question, hasNameChange, computed from the fields each time. A stored flag beside the move flag would be another value to set and could contradict the names. Having setNewNodeName and the other setters compare on the way in would depend on call order, since the current name may arrive later. I also avoid the get and is prefixes, so the method does not look like one more field to carry; the converter copies the ticket field by field through its accessors and needs no new line for a derived value.

With current names "shop", "cart", "n1" and new names "shop", "cart", "n2", the ticket today only hands back the six strings; with the method it answers true because the node name differs. If the third new name is "n1" as well, or is left null, the answer is false. A new name set while its current name is null counts as a change. The comparison is the ordinary case-sensitive string one, so "N1" against "n1" is a change, and an empty new name against "n1" is too, because only null means unset.

The move flag stays out of it: a move without a rename is a separate request, and mixing them would blur both. The header comment needs a sentence, because the class no longer offers only stored state. Tests should pin down a difference in each of the three pairs alone, all pairs equal, all new names null with current names set, a fresh ticket answering false, and the move flag alone leaving the answer false.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to re-register one node: its id and local unique id, its current application,
  * component and node names, the new names it should take, and a flag for moving it. Every field is
- * plain get/set state with no checks, so a field left unset stays null, zero or false.
+ * plain get/set state with no checks, so a field left unset stays null, zero or false. The only
+ * derived answer is hasNameChange, which compares the new names with the current ones.
  */
 namespace com.alvirel.ee.util.dtobootimpl;
 
@@ -112,6 +113,22 @@
         this.newNodeName = newNodeName;
     }
 
+    /// <summary>
+    /// True when at least one new name is set and differs from its current name. A new name left
+    /// null asks for no change, and the move flag plays no part.
+    /// </summary>
+    public virtual bool hasNameChange()
+    {
+        return differs(currentApplicationName, newApplicationName)
+            || differs(currentComponentName, newComponentName)
+            || differs(currentNodeName, newNodeName);
+    }
+
+    private static bool differs(string currentName, string newName)
+    {
+        return newName != null && newName != currentName;
+    }
+
     public virtual long getNodeId()
     {
         return nodeId;
